The tests for the project file check only ask while no programmer has been started, or while one is running under the expected process name. Nothing covers a programmer that has been closed since it was last asked, or a running program with some other name, and in neither case is an answer lying in the temp folder. Please cover both: with a Result.txt present, the check should still report E_TRUE, as it does when no programmer is running. Otherwise a stale answer could be mistaken for a live one. Existing checks must stay as they are.

The existing test first asks with nothing started and expects E_TRUE. It then copies sleep to a file called FWXIDE, starts it and writes answers into Result.txt for the rest of the test. The class summary says that each running programmer, a process of that name, is asked and answers through that file. So two things decide the result, the process and the file, yet the test only ever sees both absent or both present. The mixed case, an answer on disk with no programmer to have given it, is not pinned down.

That case matters because it is an ordinary one. A user closes the programmer after it has written its answer, or some unrelated program happens to be running. If the service were ever changed to look at Result.txt before looking for the process, every present assertion could still hold: the first call has no file to find, and the later calls have a live process. The tests would stay green while a leftover file decided whether a project goes out.

To write these cases I need to start the process under a chosen name and to end it in the middle of a test. Today starting is three statements inside the one test, with the name fixed, and stopping exists only in Dispose. I could copy those statements into each new test, but ending the process early would then collide with Dispose, which calls Kill on whatever the field still holds. Depending on the runtime, Kill on a process that has already exited can throw. So I move both into small helpers, and the stopping one sets the field back to null once the process is gone. Dispose then goes through the same helper and does nothing when there is nothing left to end.

A list of processes would allow several programmers at once, but I leave that out. Two programmers share a single Result.txt in the temp folder, and a fair test of that would need something to answer for each of them in turn. That depends on how the service waits between them, which still has to be checked. One process per test is enough for both gaps, so the single field stays.

For the closed programmer, the test starts FWXIDE, writes "OK" and expects E_NO_ERROR, which proves that the process was really found. It then stops the process, writes "OK" again and expects E_TRUE. The same text in the same file gives two results, and the only difference is whether the process lives. Waiting for exit inside the stop helper matters here, since without it the process could still be listed when the second question is put. For the other name, the test starts the same copy of sleep as OTHERIDE with "Error A0A30001" in the file. It expects E_TRUE rather than 0xA0A30001, and a target still at -1. With FWXIDE running, that same answer gives 0xA0A30001 in the existing test.

I do not assert what becomes of the leftover Result.txt in either new case. The existing test shows the file being removed after a running programmer's answer is read, but nothing here says whether it should be cleaned up when nobody is asked. Fixing that in a test would invent a rule. Both new expectations rest on the behaviour the summary describes, and the service probably finds the programmer by exact process name, so I choose a name that neither equals nor contains FWXIDE.

The existing test keeps all its assertions and their order; only its way of starting the process changes, and it still runs the copy with the argument 60. The start helper copies without overwriting, so calling it twice with one name in the same test would fail, but no test does that and each instance gets its own folder. I also extend the class summary by a sentence, so that it states the rule the two new cases hold the service to.

@@ -12,7 +12,8 @@
     /// MpeProjectFileAccessService (017): before a project file goes to the programmer, each
     /// running programmer (a process named FWXIDE) is asked whether it has the file open and
     /// answers in Result.txt of the temp folder. The programmer here is a renamed copy of sleep;
-    /// the test writes its answer.
+    /// the test writes its answer. Without a running programmer an answer in the folder counts
+    /// for nothing.
     /// </summary>
     public class MpeProjectFileServiceTests : IDisposable
     {
@@ -30,12 +31,25 @@
 
         public void Dispose()
         {
+            StopProgrammer();
+            Directory.Delete(_dir, true);
+        }
+
+        private void StartProgrammer(string name)
+        {
+            string exe = Path.Combine(_dir, name);
+            File.Copy("/bin/sleep", exe);
+            _programmer = Process.Start(exe, "60");
+        }
+
+        private void StopProgrammer()
+        {
             if (_programmer != null)
             {
                 _programmer.Kill();
                 _programmer.WaitForExit();
+                _programmer = null;
             }
-            Directory.Delete(_dir, true);
         }
 
         [Fact]
@@ -46,9 +60,7 @@
             int target = -1;
             Assert.Equal(ErrorInfo.E_TRUE, _service.CheckSameProjectFileOpenForMPE(project, _dir, ref target));
 
-            string exe = Path.Combine(_dir, "FWXIDE");
-            File.Copy("/bin/sleep", exe);
-            _programmer = Process.Start(exe, "60");
+            StartProgrammer("FWXIDE");
             File.WriteAllText(answer, "Error A0A30001\r\n");
 
             Assert.Equal(0xA0A30001L, _service.CheckSameProjectFileOpenForMPE(project, _dir, ref target));
@@ -61,5 +73,32 @@
             Assert.NotEqual(-1, target);
             Assert.False(File.Exists(answer));
         }
+
+        [Fact]
+        public void AnAnswerLeftAfterTheProgrammerEndedIsNotTaken()
+        {
+            string project = Path.Combine(_dir, "Line2.YMW7");
+            string answer = Path.Combine(_dir, "Result.txt");
+            int target = -1;
+            StartProgrammer("FWXIDE");
+            File.WriteAllText(answer, "OK\r\n");
+            Assert.Equal(ErrorInfo.E_NO_ERROR, _service.CheckSameProjectFileOpenForMPE(project, _dir, ref target));
+
+            StopProgrammer();
+            File.WriteAllText(answer, "OK\r\n");
+            Assert.Equal(ErrorInfo.E_TRUE, _service.CheckSameProjectFileOpenForMPE(project, _dir, ref target));
+        }
+
+        [Fact]
+        public void AProgramOfAnotherNameIsNotAsked()
+        {
+            string project = Path.Combine(_dir, "Line2.YMW7");
+            int target = -1;
+            StartProgrammer("OTHERIDE");
+            File.WriteAllText(Path.Combine(_dir, "Result.txt"), "Error A0A30001\r\n");
+
+            Assert.Equal(ErrorInfo.E_TRUE, _service.CheckSameProjectFileOpenForMPE(project, _dir, ref target));
+            Assert.Equal(-1, target);
+        }
     }
 }
